The Lich's skirt only ever moves when a leg pushes a panel. Run, drop off a ledge or spin on the spot, and every panel the legs leave alone hangs rigid, which makes the cloth look like a painted board. The skirt should also answer the body's own movement: panels trail behind when running, billow on a fall, flare a little on a turn, and settle with some weight afterwards. Legs must still never be covered less than today, teleports or a re-shown model must not kick the cloth, and an instantly applied pose must stay exactly what was passed in.

Today the swing of a panel has a single source. LateUpdate ends by handing the result of Targets to Apply, and Targets turns the current leg bone positions into one angle per panel. Inside Apply the pose comes from the new target and the stored m_phi and nothing else, so how fast the whole armature travels through the world never enters into it.

The consequence is easy to work through. Take a panel that no leg is near, so its target is 0. If the Lich stands still, the angle is 0. If the Lich runs forward at 6 units per second with the same leg pose, the angle is still 0, and during a long fall it is 0 again. The only life in the cloth is the easing back after a leg has pushed it, for instance from 0.4 to 0.36 in a frame of 0.02 seconds.

I want a second source of swing, driven by motion, layered over the first one. Folding it into the clearance computation is tempting, because the angles would then pass through Apply unchanged. But Targets is a pure reading of the legs, and the self test calls it and then applies the result instantly. If it carried motion, that answer would depend on what happened in earlier frames. Keeping Targets as it is and adding a separate Sway step before Apply avoids that.

There is another reason to keep the two apart. Apply lets an angle rise at once and eases it down. A spring that should overshoot and settle would have its downward half flattened by that easing. So m_phi goes on holding only the leg clearance, and the sway has its own angle and speed per panel in m_sway and m_swayVel. The pose takes the larger of the two. Clearance therefore stays a floor: sway can lift a panel further out but can never bring it nearer to a leg than the clearance angle.

For the motion itself I track the armature root and not the hips. The hips probably bob and twist with every step of the walk animation, and that would feed constant noise into the turn term. The price is that a body whose hips are moved by physics while its root stays put gets no sway from it, which I accept. The hips still matter for direction: the velocity is carried into the frame the pivots are described in through m_hipsRest and the current hips matrix, so a twisted hip still sends the right panel trailing. That conversion can also scale the vector if the rig is scaled, so I restore the world length afterwards, which is correct for a uniform scale.

Three terms make up the goal for a panel. The trailing term is the speed against the panel's facing direction times 0.05. The fall term is the speed down along the skirt times 0.04, and the turn term is the turning speed in radians per second times 0.04; both apply to every panel alike. The sum is held between 0 and 0.6 of MaxSwing, so motion alone never aims for the full swing that the legs may demand.

With an upright body running at 6 along the direction of angle 0, the panel at angle π gets 0.05 times 6, a goal of 0.30 radians, provided that lies under the limit. The panel at a right angle gets about 0, and the one in front would get minus 0.30 and is held at 0. Since the trailing term follows a cosine around the ring, neighbouring panels differ smoothly and need no spreading of their own. A straight fall at 8 gives every panel 0.32. Turning on the spot at half a revolution per second gives about 0.126.

Each panel then follows its goal as a damped spring with a pull of 60 and a drag of 7, which is a damping ratio of roughly 0.45, so it overshoots a little and settles. From rest with a goal of 0.30, one frame of 0.02 seconds moves it only to about 0.005, and that slow start is what gives the cloth weight. The sway is kept between 0 and MaxSwing, and its speed is dropped at either end, so a panel falling back simply comes to rest and does not bounce inward.

Frame rate needs care. A spring stepped once per long frame can blow up, so the time is cut into steps of at most 0.01 seconds, and at most 0.1 seconds is simulated in one frame. The measured speed is smoothed too. If the character moves in fixed physics steps, which is likely in this kind of game, some rendered frames show no movement and others show a double share. An exponential average at a rate of 10 evens that out; at 0.02 seconds it takes in about 18 percent of each new sample.

Discontinuities are the next hazard. LateUpdate returns early when the model renderer is missing or inactive, and the component may be switched off as well, so the remembered position can be old when work resumes. Rather than clearing state in every place that can interrupt it, I remember the frame of the last tracking call. If that was not the previous frame, the memory is refreshed, the sway goes to rest and no speed is derived. The starting value of -2 makes the very first call count as such a gap.

A teleport happens between two consecutive frames, so the frame check does not catch it. A move of more than 3 units in one frame is taken as a jump: the position is remembered, but neither speed is updated, so the cloth carries on as it was. A long hitch while running can also cross that distance, and there the effect is the same harmless one of keeping the previous speed. When deltaTime is 0, as in a pause, tracking reports nothing to do before it divides by the time, and the panels hold their sway.

An instant pose has to stay exact. With instant set, the angle used is phi itself, and the sway of that panel is put back to rest without being mixed in. The self test, which applies its targets instantly, therefore gets the same rotations as now. The signatures of Setup, Targets and Apply do not change either. Only the non-instant path looks different.

The new arrays have to exist wherever the rig is gathered, and that happens twice: in Setup, and in Awake for a copied object that rebuilds its fields. Both size them from the same n as the panels. I leave the two gathering paths separate, since joining them has nothing to do with how the cloth moves. The comments that say each panel swings only as far as the legs require have to be corrected too.

A test should pin down that applying 0.2 instantly gives exactly 0.2 even after a run, that a sustained forward run lifts the rear panel and leaves the front one to the legs, and that no panel ends up below its clearance angle. It should also hide the model, move it far away and show it again, and see the sway start from 0, and it should move the root by more than 3 units in a single frame and see no kick. The constants are matters of taste and only need checking by eye.

@@ -1,10 +1,11 @@
 /*
  * Swings the Lich model's skirt panels out over the legs. Setup, or Awake when Setup has not
  * filled the fields, gathers the LichSkirt transforms with their rest rotations, the two leg
- * chains and the hips' rest pose. Each LateUpdate then runs Targets, which turns the current leg
- * bone positions into one swing angle per panel, and Apply, which eases the stored angles toward
- * those targets. Every 15th frame, while the model renderer is active, the same LateUpdate also
- * switches off other renderers and creature parts.
+ * chains and the hips' rest pose. Each LateUpdate then runs Sway, which lets the panels trail
+ * behind the body's own movement, Targets, which turns the current leg bone positions into one
+ * swing angle per panel, and Apply, which eases the stored angles toward those targets and poses
+ * each panel at the larger of its eased angle and its sway. Every 15th frame, while the model
+ * renderer is active, the same LateUpdate also switches off other renderers and creature parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace FairyRace
 {
     // The Lich's skirt is driven by its own skeleton: child transforms under the
-    // hips, one per cloth device. Each frame every device swings the least that
-    // clears the legs, and its neighbours are pulled along partly.
+    // hips, one per cloth device. Each frame every device swings at least as far
+    // as clears the legs, and its neighbours are pulled along partly. Running,
+    // falling and turning can lift a device further out, never further in.
     public class FefLichCloth : MonoBehaviour
     {
         private static readonly string[] Chain = { "UpLeg", "Leg", "Foot", "ToeBase" };
@@ -26,6 +28,26 @@
         private float[] m_phi;
         private Transform[][] m_legs;
         private Matrix4x4 m_hipsRest; // hips rest pose in the root's frame
+
+        // Sway goals, in radians of swing per unit of speed.
+        private const float SwayTrail = 0.05f; // per m/s against the device's facing direction
+        private const float SwayFall = 0.04f;  // per m/s downwards, all devices alike
+        private const float SwayTurn = 0.04f;  // per rad/s of turning, all devices alike
+        private const float SwayShare = 0.6f;  // share of MaxSwing that a sway goal may reach
+        // The spring that carries each device to its goal. It is a little underdamped, so the
+        // cloth overshoots once and settles.
+        private const float SwayPull = 60f;
+        private const float SwayDrag = 7f;
+        private const float SwayStep = 0.01f;    // longest spring step in seconds
+        private const float SwayMaxTime = 0.1f;  // most time simulated in one frame
+        private const float SwaySmooth = 10f;    // smoothing rate of the measured speeds
+        private const float SwayJump = 3f;       // a longer move in one frame is a teleport
+
+        private float[] m_sway, m_swayVel; // sway angle and its speed per device
+        private Vector3 m_lastPos, m_lastFwd; // root pose at the last tracked frame
+        private Vector3 m_vel; // smoothed world velocity of the root
+        private float m_turn; // smoothed turning speed of the root, unsigned
+        private int m_swayFrame = -2; // frame of the last Track call
 
         internal void Setup(FefLichModel.Data d, Transform root, Transform hips, Dictionary<string, Transform> byName)
         {
@@ -52,6 +74,8 @@
             // This is taken at setup, so the rig should be in its rest pose here. Targets measures
             // the legs relative to this hips pose.
             m_hipsRest = root.worldToLocalMatrix * hips.localToWorldMatrix;
+            m_sway = new float[n];
+            m_swayVel = new float[n];
         }
 
         private void Awake()
@@ -84,6 +108,8 @@
                 return b;
             }).ToArray()).ToArray();
             m_hipsRest = m_root.worldToLocalMatrix * hips.localToWorldMatrix;
+            m_sway = new float[n];
+            m_swayVel = new float[n];
         }
 
         private float Radius(float y, float th)
@@ -156,6 +182,74 @@
             return lo;
         }
 
+        // Measures how fast the root travels and turns. Returns false when there is nothing to
+        // simulate: on the first frame after a gap, and on a frame in which no time passes.
+        private bool Track(float dt)
+        {
+            int frame = UnityEngine.Time.frameCount;
+            bool gap = frame != m_swayFrame + 1;
+            m_swayFrame = frame;
+            if (gap)
+            {
+                // The remembered pose is stale after a gap, e.g. when the model was hidden, so
+                // the cloth starts again from rest.
+                m_lastPos = m_root.position;
+                m_lastFwd = m_root.forward;
+                m_vel = Vector3.zero;
+                m_turn = 0f;
+                System.Array.Clear(m_sway, 0, m_sway.Length);
+                System.Array.Clear(m_swayVel, 0, m_swayVel.Length);
+                return false;
+            }
+            if (dt <= 0f) return false;
+            var step = m_root.position - m_lastPos;
+            float turned = Vector3.Angle(m_lastFwd, m_root.forward) * Mathf.Deg2Rad;
+            m_lastPos = m_root.position;
+            m_lastFwd = m_root.forward;
+            // A teleport says nothing about speed; the previous speeds are kept for that frame.
+            if (step.magnitude <= SwayJump)
+            {
+                float k = 1f - Mathf.Exp(-SwaySmooth * dt);
+                m_vel = Vector3.Lerp(m_vel, step / dt, k);
+                m_turn = Mathf.Lerp(m_turn, turned / dt, k);
+            }
+            return true;
+        }
+
+        // Moves each device's sway one frame towards the lift that the body's movement asks for.
+        private void Sway()
+        {
+            var d = m_d;
+            float dt = Time.deltaTime;
+            if (!Track(dt)) return;
+            // World velocity in the frame of the pivots. The rig may be scaled, so the length is
+            // restored afterwards.
+            var v = (m_hipsRest * m_hips.worldToLocalMatrix).MultiplyVector(m_vel).normalized * m_vel.magnitude;
+            float all = SwayTurn * m_turn + SwayFall * Mathf.Max(0f, -v.y);
+            float time = Mathf.Min(dt, SwayMaxTime);
+            int steps = Mathf.CeilToInt(time / SwayStep);
+            float h = time / steps;
+            for (int i = 0; i < m_sway.Length; i++)
+            {
+                // Only devices facing away from the movement trail outwards. The others would be
+                // pressed onto the legs, so their goal stops at 0.
+                float th = d.Theta[i];
+                float trail = -(v.x * Mathf.Sin(th) + v.z * Mathf.Cos(th));
+                float goal = Mathf.Clamp(SwayTrail * trail + all, 0f, SwayShare * d.MaxSwing);
+                for (int s = 0; s < steps; s++)
+                {
+                    m_swayVel[i] += ((goal - m_sway[i]) * SwayPull - m_swayVel[i] * SwayDrag) * h;
+                    m_sway[i] += m_swayVel[i] * h;
+                }
+                // At either end of the range the device comes to rest instead of bouncing.
+                if (m_sway[i] < 0f || m_sway[i] > d.MaxSwing)
+                {
+                    m_sway[i] = Mathf.Clamp(m_sway[i], 0f, d.MaxSwing);
+                    m_swayVel[i] = 0f;
+                }
+            }
+        }
+
         public void Apply(float[] phi, bool instant)
         {
             for (int i = 0; i < m_cols.Length; i++)
@@ -165,6 +259,10 @@
                 // as there are devices.
                 float p = instant ? phi[i] : Mathf.Max(phi[i], Mathf.Lerp(m_phi[i], phi[i], Time.deltaTime * 5f));
                 m_phi[i] = p;
+                // m_phi keeps the leg clearance alone, and sway only ever lifts the panel beyond
+                // it. An instant pose is exactly phi and puts the sway back to rest.
+                if (instant) m_sway[i] = m_swayVel[i] = 0f;
+                else p = Mathf.Max(p, m_sway[i]);
                 m_cols[i].localRotation = m_rest[i] * Quaternion.AngleAxis(p * Mathf.Rad2Deg, m_d.Axis[i]);
             }
         }
@@ -188,6 +286,7 @@
                 foreach (var cp in FefCreatureParts.On(ch != null ? ch.gameObject : base.transform.root.gameObject))
                     if (cp.gameObject.activeSelf) cp.gameObject.SetActive(false);
             }
+            Sway();
             Apply(Targets(), false);
         }
     }
